Uninstalling the file association can leave registry keys behind. Registration writes the extension key and the ProgID into every registry view the installer works with. Removal only looks at the default view of HKEY_CLASSES_ROOT, so a copy written into another view survives.

Registration also accepts an extension other than the built-in one. Removal has no way to be told that extension, so the extension key stays behind pointing at a ProgID that no longer exists.

Removal should clear the same views that registration writes, and it should accept the extension used at registration. The existing parameterless call must keep working as it does today.

Registration and removal disagree about where the association lives. `CreateFileAssociation` loops over `PT_Installer_WinRegistry.GetRegistryViews()`. For each view it opens `HKEY_CLASSES_ROOT` with `RegistryKey.OpenBaseKey` and, unless the `TalreRaKey` ProgID already exists there, creates both the extension key and that ProgID. `DeleteFileExtensions` works only through `Registry.ClassesRoot`. That is the view matching the bitness of the running process. It deletes the ProgID subtree there and, if the extension's default value still names the ProgID, the extension key as well. Any view other than the process's own is never touched.

Take a 64-bit installer process where `GetRegistryViews` probably yields the 64-bit and the 32-bit view. Registration can write into both. Removal then deletes `IDGARDFile` and `.idgard` from the 64-bit view only. If the 32-bit view holds its own copy, 32-bit programs still see `.idgard` mapped to `IDGARDFile`, with a command line pointing at a program that has been uninstalled. Whether a given Windows version shares these keys between views or redirects them is not something I want this code to depend on. Walking the same list of views that registration walks is correct either way.

The second gap is the extension. `AssociatePt` takes an optional `extension` argument and passes it on to `CreateFileAssociation`. `DeleteFileExtensions` hard-codes `TalreRaExtenstion`. Suppose a caller registers `.foo`: `AssociatePt(path, icon, ".foo")` writes `.foo` with the default value `IDGARDFile`, plus the ProgID. A later `DeleteFileExtensions()` deletes `IDGARDFile` and then opens `.idgard`. That key is missing, so `extensionKey?.GetValue("")` is null and nothing more happens. `.foo` stays, naming a ProgID that is gone. With the new lines the caller can pass `".foo"`, and in each view the ProgID goes first. Then `.foo` is opened, its default value `"IDGARDFile"` matches `TalreRaKey`, and `.foo` is deleted.

I will add an overload that takes the extension rather than change the existing signature. An optional parameter on the existing method would be source compatible, but any code that binds `DeleteFileExtensions` as a parameterless method group, or was compiled against the old signature, would break. So the parameterless `DeleteFileExtensions()` stays and forwards `TalreRaExtenstion`. Everything the old call removed is still removed, now in every view. The MSI value `"0"` is still written once, after all views are handled, by the overload that does the work.

The per-view work goes into a small private helper that takes the opened root, the extension and the ProgID name. It sits next to `CreateFileAssociation`, mirrors it, and keeps the loop in `DeleteFileExtensions` short. I open the base key in a `using` so each view's handle is released after use. The loop in `CreateFileAssociation` does not do that, but that is a separate matter and I leave it alone.

The helper deletes the ProgID with `DeleteSubKeyTree(key, false)`, so a view without the ProgID is no error, as before. It then opens the extension key, reads its default value and closes the key before deciding anything. Only then does it delete the extension, so the subtree is no longer deleted while a handle to it is still open inside the `using` block. The comparison is still `key.Equals(progId)` on an `object`. `string.Equals(object)` compares contents, and a missing extension key yields null, which never matches. An extension taken over by another application, whose default value names a different ProgID, is left in place exactly as today.

For the extension I also pass `throwOnMissingSubKey: false`. In the old code the key had just been opened successfully, so the throwing overload could not fire. In a loop over views that share the key, however, the first iteration may already have removed it. The second iteration then finds no extension key, reads null and skips the delete. Passing `false` costs nothing and guards the case where the key vanishes between the read and the delete. For the same reason a missing ProgID in the second view is harmless: the first deletion already removed the shared key.

Other error behaviour stays as it is. The old method let exceptions from `DeleteSubKeyTree`, such as a missing permission, propagate to the caller, and I do not wrap the loop in a catch. Swallowing them would report a clean uninstall while the MSI flag says `"0"` and keys remain. `CreateFileAssociation` catches and returns -1, but its callers read a count; removal returns nothing. A side effect is that a failure in a later view now stops the MSI write, just as a failure in the single view did before.

`DoesFileAssociationExists` still checks only the default view, so I leave its logic as it is. Its comment contrasts it with "the per-view loop in CreateFileAssociation". Now that removal also loops, I widen that sentence so it does not suggest that creation is the only per-view path. The file's header comment describes what the class registers and removes. I extend it to state that both directions cover every view from `GetRegistryViews`, and I point the `AssociatePt` documentation at the matching removal call.

A test should run against a throwaway extension. It should register that extension through `AssociatePt` and check that the extension key and `IDGARDFile` exist in each view returned by `GetRegistryViews`. Then it calls `DeleteFileExtensions` with the same extension and checks that both keys are gone in every view. A second case should point the extension at a foreign ProgID before removal and confirm that the extension survives while `IDGARDFile` is deleted. A third should call the parameterless overload on a machine with nothing registered and confirm that it returns without throwing. All three should confirm that the MSI value ends up `"0"`.

@@ -1,7 +1,8 @@
 /*
  * Registers and removes a file-type association in HKEY_CLASSES_ROOT: the extension key names a
  * ProgID, which carries the description, the open command and the icon. AssociatePt and
- * DeleteFileExtensions also record the outcome as "1" or "0" in an MSI registry value.
+ * DeleteFileExtensions also record the outcome as "1" or "0" in an MSI registry value. Creation and
+ * removal both cover every registry view that PT_Installer_WinRegistry.GetRegistryViews returns.
  */
 using System;
 using Microsoft.Win32;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Returns false without touching the registry when the extension key already exists.
         /// Otherwise it creates the keys in each registry view and returns true only if at least
-        /// one view was written.
+        /// one view was written. Remove the association again with DeleteFileExtensions, passing the
+        /// same extension.
         /// </summary>
         public static bool AssociatePt(string AssemblyPath, string iconPath, string extension = TalreRaExtenstion)
         {
@@ -35,19 +37,26 @@
         }
 
         /// <summary>
-        /// Removes the ProgID and, while it points at that ProgID, the extension key; a missing key
-        /// is no error.
+        /// Removes the ProgID and, while it points at that ProgID, the default extension key from
+        /// each registry view; a missing key is no error.
         /// </summary>
         public static void DeleteFileExtensions()
         {
+            DeleteFileExtensions(TalreRaExtenstion);
+        }
+
+        /// <summary>
+        /// Removes the ProgID and, while it points at that ProgID, the given extension key from each
+        /// registry view that CreateFileAssociation writes; a missing key is no error. Pass the
+        /// extension that was given to AssociatePt.
+        /// </summary>
+        public static void DeleteFileExtensions(string extension)
+        {
             // delete extensions
-            Registry.ClassesRoot.DeleteSubKeyTree(TalreRaKey, false);
-            using (var extensionKey = Registry.ClassesRoot.OpenSubKey(TalreRaExtenstion))
+            foreach (var registryView in PT_Installer_WinRegistry.GetRegistryViews())
             {
-                // Equals compares string contents. A missing extension key yields null, which
-                // never matches.
-                if (TalreRaKey.Equals(extensionKey?.GetValue("")))
-                    Registry.ClassesRoot.DeleteSubKeyTree(TalreRaExtenstion);
+                using (var root = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, registryView))
+                    RemoveFileAssociation(root, extension, TalreRaKey);
             }
 
             // Write to MSI registry
@@ -86,10 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the ProgID and, while it points at that ProgID, the extension key below the given
+        /// root; a missing key is no error.
+        /// </summary>
+        private static void RemoveFileAssociation(RegistryKey root, string extension, string key)
+        {
+            root.DeleteSubKeyTree(key, false);
+
+            object progId;
+            using (var extensionKey = root.OpenSubKey(extension))
+                progId = extensionKey?.GetValue("");
+
+            // Equals compares string contents. A missing extension key yields null, which never
+            // matches.
+            if (key.Equals(progId))
+                root.DeleteSubKeyTree(extension, false);
+        }
+
         private static bool DoesFileAssociationExists(string extension)
         {
-            // Only the default view of HKEY_CLASSES_ROOT is checked here, unlike the per-view loop
-            // in CreateFileAssociation.
+            // Only the default view of HKEY_CLASSES_ROOT is checked here, unlike the per-view loops
+            // in CreateFileAssociation and DeleteFileExtensions.
             using var hasExtension = Registry.ClassesRoot.OpenSubKey(extension);
 
             return hasExtension != null;
